Taking a snapshot while a run is being recorded should leave the recording intact. Today, calling BeginWritingData after EndWritingData reopens the data file emptied, so everything written before the snapshot's close is lost from the main file. Snapshot on a file that is still open for writing also takes no account of the open writer. Wanted: BeginWritingData continues at the end of a file that EndWritingData closed, and Snapshot copies everything written so far and lets writing go on from the same position. After CreateDataFile, BeginStoringData or EndStoringData, writing must still start from an empty file.

BeginWritingData seeks to the end of the file, which reads like an intention to append, but it can only append when a writer is already open. When m_bIsOpen is false it goes through DoCreateFileWriter, and that uses FileMode.Create, which empties whatever is there. The existing comment on the method says as much: the seek then lands at offset 0. So closing and reopening a file in the middle of a run is destructive.

That matters because closing and reopening is exactly how a snapshot gets taken. RawdataFile7890 overrides Snapshot, calls base.EndWritingData(), then base.Snapshot, then BeginWritingData(). The copy receives the data, and the main file is then emptied under the run that is still being recorded. Nothing reports this: BeginWritingData returns true and later writes succeed.

In numbers: a subclass writes 100 doubles through m_File, which is 800 bytes. EndWritingData closes the file at 800 bytes. BeginWritingData now opens it with FileMode.Create, the length drops to 0 and the seek lands at 0. Another 50 doubles leave a file of 400 bytes holding only the second part. With the change, the reopened file still has 800 bytes, the seek lands at 800, and the same 50 doubles bring it to 1200 bytes with both parts in order.

The simplest remedy is to let BeginWritingData always open without emptying. I don't want that, because it also changes what happens after EndStoringData. That method marks the end of a run, and a caller who then goes straight to BeginWritingData gets an empty file today. Appending a second run to a finished one would be a new way to spoil data. So I separate a pause, which EndWritingData makes, from a finish, which EndStoringData makes.

To remember a pause I keep the full path of the paused file rather than a plain flag. m_strFullPathName is protected and CreateDataFile reassigns it, so a flag alone could lead BeginWritingData to append to some other file that merely exists at the new path. With the path stored, resuming requires that it still equals m_strFullPathName; null means nothing is paused. The field can be private, since subclasses only need the Begin and End methods.

CreateDataFile has to forget the pause as well, and it has to do so early, next to the assignment of m_strFullPathName. The method can return false when the directory is missing or the file can't be created. If the path is the same as before and creation fails, a remembered pause would make the next BeginWritingData append, where today it starts empty. Asking for a new data file means the old pause is over, whether or not the request succeeds. BeginStoringData clears it too, once its writer is open, because it has just emptied the file.

For the reopening I add a helper beside DoCreateFileWriter that uses FileMode.OpenOrCreate and the same Encoding.Unicode. FileMode.Append looks like the obvious choice, but a stream opened that way is write-only and refuses to seek back before its old end. A subclass that returns to the start to fill in header values would probably break on it. OpenOrCreate keeps the whole file seekable, and if the file has been moved away in the meantime it makes a new one, as FileMode.Create does today.

In BeginWritingData the pause is cleared only after the writer has been opened. If opening throws, for example because another program holds the file for a moment, the exception reaches the caller as it does now, m_bIsOpen stays false, and a second attempt still resumes instead of emptying the file. Clearing first would turn a passing lock into lost data.

The base Snapshot needs attention of its own. It calls File.Copy on m_strFullPathName without looking at m_File. With a writer open, bytes may still sit in its buffer, and on Windows the copy probably fails with a sharing violation because the source is open for writing. A subclass that doesn't close the file itself therefore can't rely on it. I make Snapshot pause an open writer, copy, and resume, so the base method works on its own.

Inside Snapshot I deliberately avoid calling EndWritingData. It is virtual, and RawdataFile7890 overrides it, so an override could do closing work that has no place in the middle of a run. A private pause helper closes the writer and records the path, and EndWritingData uses the same helper. BeginWritingData isn't virtual, so Snapshot can call it safely for the way back. For a subclass that closes first, m_bIsOpen is already false, Snapshot simply copies as before, and the subclass's own BeginWritingData then resumes.

Position is a detail worth keeping. BeginWritingData always goes to the end, but an open writer may stand elsewhere. Take a file of 1200 bytes with the writer at offset 40 when Snapshot is called. The copy should contain all 1200 bytes, and the next write should still land at 40. So I read BaseStream.Position before pausing and put it back after resuming. I use the stream's property because BinaryWriter.Seek takes only an int offset.

The resume belongs in a finally block. With overwrite false, File.Copy throws IOException if the target exists, and that error still has to reach the caller. The recording shouldn't stop because someone chose a snapshot name already in use, so the writer is reopened either way. If the reopening itself throws, that exception replaces the copy error; I accept this, since losing the live writer is the more serious of the two, and the remembered path still allows a later BeginWritingData to resume.

The two End methods hold the same closing code today, and they now need to differ in one respect. I move the shared part into a small close helper; EndWritingData pauses, and EndStoringData closes and forgets any pause even when nothing is open. That last part covers the order EndWritingData, EndStoringData, BeginWritingData, which must still give an empty file. One thing remains to be checked: a subclass that takes a snapshot after EndStoringData and then calls BeginWritingData unconditionally still empties the file, as it does now. The comments on both methods, on m_bIsOpen and m_File, and at the top of the class need to say what the new rules are.

Tests should use a small subclass that writes known doubles. They should pin the 800 to 1200 byte case across EndWritingData and BeginWritingData, and an empty start after each of CreateDataFile, BeginStoringData and EndStoringData. For Snapshot on an open writer they should compare the copy with everything written, check that the position comes back as 40 in the example above, and check that an existing target still throws IOException while m_File remains usable. The sequence of EndWritingData, Snapshot and BeginWritingData deserves its own case, since that is the order RawdataFile7890 follows.

@@ -4,7 +4,9 @@
  * and WriteData. The file is handled in stages that share m_strFullPathName, m_File and m_bIsOpen.
  * First set_FilePathA and set_FileNameA are called; then CreateDataFile fixes the full path and
  * leaves an empty file. BeginStoringData or BeginWritingData then opens a UTF-16 BinaryWriter on
- * it, and EndWritingData or EndStoringData closes it.
+ * it, and EndWritingData or EndStoringData closes it. EndWritingData is only a pause: a following
+ * BeginWritingData continues at the end of the same file. EndStoringData finishes the file, and
+ * writing to it again starts from an empty one.
  */
 using System;
 using System.IO;
@@ -52,14 +54,20 @@
         public double m_dStartRetentionTimeMinutes;
         /// <summary>
         /// Null whenever no writer is open; CreateDataFile and both End methods close it and clear
-        /// it.
+        /// it. Snapshot replaces an open writer with a new one on the same file.
         /// </summary>
         protected SysIO.BinaryWriter m_File;
         /// <summary>
-        /// True from a Begin call until the next End call. BeginWritingData checks it to decide
-        /// whether to open a new writer.
+        /// True from a Begin call until the next End call, except while Snapshot copies the file.
+        /// BeginWritingData checks it to decide whether to open a new writer.
         /// </summary>
         protected bool m_bIsOpen;
+        /// <summary>
+        /// Full path of the file whose writer was closed with more data still to come, or null if
+        /// there is none. The path is kept, rather than a flag, so that writing is never resumed
+        /// on another file after m_strFullPathName has changed.
+        /// </summary>
+        private string m_strPausedPathName;
         public void set_InstrumentModel( string pInstrumentModel )
         {
             m_strInstModel = pInstrumentModel;
@@ -164,6 +172,17 @@
         {
             SysIO.FileStream fs = new SysIO.FileStream(strFileName, SysIO.FileMode.Create);
             bw = new SysIO.BinaryWriter(fs, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Like DoCreateFileWriter, but an existing file keeps its content. FileMode.Append is not
+        /// used because it forbids seeking back into the data that is already there. The writer
+        /// starts at offset 0; the caller moves it to where writing should go on.
+        /// </summary>
+        private static void DoResumeFileWriter(string strFileName, out SysIO.BinaryWriter bw)
+        {
+            SysIO.FileStream fs = new SysIO.FileStream(strFileName, SysIO.FileMode.OpenOrCreate);
+            bw = new SysIO.BinaryWriter(fs, Encoding.Unicode);
         }
 
         public bool CreateDataFile()
@@ -172,6 +191,9 @@
             // returns false.
             string destination = SysIO.Path.Combine(m_strFilepath, m_strFilename);
             m_strFullPathName = destination;
+
+            // A new data file is wanted, so a paused one is not resumed, even if this fails.
+            m_strPausedPathName = null;
 
             // make sure the directory exists
             if (!SysIO.Directory.Exists(m_strFilepath))
@@ -219,21 +241,34 @@
         {
             DoCreateFileWriter(m_strFullPathName, out m_File);
             m_bIsOpen = true;
+            m_strPausedPathName = null;
             m_File.Seek(0, SysIO.SeekOrigin.Begin);
 
             return true;
         }
 
         /// <summary>
-        /// An open writer keeps its content and is moved to the end. If none is open, the new
-        /// writer is created with FileMode.Create, which empties the file, so the seek lands at
-        /// offset 0.
+        /// An open writer keeps its content and is moved to the end. If none is open, a file that
+        /// EndWritingData closed is reopened with its content, and writing continues at its end.
+        /// In every other case the new writer is created with FileMode.Create, which empties the
+        /// file, so the seek lands at offset 0. To start over after EndWritingData, call
+        /// CreateDataFile or BeginStoringData.
         /// </summary>
         public bool BeginWritingData()
         {
             if (!m_bIsOpen)
             {
-                DoCreateFileWriter(m_strFullPathName, out m_File);
+                if (m_strPausedPathName != null && m_strPausedPathName == m_strFullPathName)
+                {
+                    DoResumeFileWriter(m_strFullPathName, out m_File);
+                }
+                else
+                {
+                    DoCreateFileWriter(m_strFullPathName, out m_File);
+                }
+                // Cleared only after a successful open, so a failed attempt can be repeated
+                // without losing the data.
+                m_strPausedPathName = null;
                 m_bIsOpen = true;
             }
             m_File.Seek(0, SysIO.SeekOrigin.End);
@@ -242,49 +277,88 @@
         }
 
         /// <summary>
+        /// Closes the writer but lets a later BeginWritingData continue at the end of the file.
         /// Calling this again, or without a Begin call, does nothing and still returns true.
         /// </summary>
         public virtual bool EndWritingData()
         {
             if (m_bIsOpen)
             {
-                if (m_File != null)
-                {
-                    m_File.Close();
-                    m_File = null;
-                }
-                m_bIsOpen = false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The base version ignores dTheRuntime and closes the writer just as EndWritingData does;
-        /// overrides can use the value.
+                PauseWriter();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The base version ignores dTheRuntime; overrides can use the value. Unlike
+        /// EndWritingData this finishes the file, so a later BeginWritingData starts from an empty
+        /// one, even if the writer was already closed by EndWritingData.
         /// </summary>
         public virtual bool EndStoringData(double dTheRuntime)
         {
             if (m_bIsOpen)
             {
-                if (m_File != null)
-                {
-                    m_File.Close();
-                    m_File = null;
-                }
-                m_bIsOpen = false;
-            }
-            return true;
-        }
-
-
+                CloseWriter();
+            }
+            m_strPausedPathName = null;
+            return true;
+        }
+
+        private void CloseWriter()
+        {
+            if (m_File != null)
+            {
+                m_File.Close();
+                m_File = null;
+            }
+            m_bIsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the writer and remembers its file, so that BeginWritingData can resume it.
+        /// </summary>
+        private void PauseWriter()
+        {
+            CloseWriter();
+            m_strPausedPathName = m_strFullPathName;
+        }
+
+
+        /// <summary>
+        /// Copies the file as written so far. An open writer is closed for the copy and reopened
+        /// at the same position afterwards, also when the copy fails. If no writer is open, none
+        /// is opened.
+        /// </summary>
         internal virtual bool Snapshot(string pSnapshotFileName)
         {
             string sourceFileName = m_strFullPathName;
             bool overwrite = false;
-            // With overwrite false, File.Copy throws IOException if pSnapshotFileName already
-            // exists. That error, like any other copy error, propagates instead of returning
-            // false.
-            SysIO.File.Copy(sourceFileName, pSnapshotFileName, overwrite);
+            bool bResume = m_bIsOpen && m_File != null;
+            long lPosition = 0;
+
+            if (bResume)
+            {
+                lPosition = m_File.BaseStream.Position;
+                // Not EndWritingData: an override may do work that belongs to the end of writing.
+                PauseWriter();
+            }
+
+            try
+            {
+                // With overwrite false, File.Copy throws IOException if pSnapshotFileName already
+                // exists. That error, like any other copy error, propagates instead of returning
+                // false.
+                SysIO.File.Copy(sourceFileName, pSnapshotFileName, overwrite);
+            }
+            finally
+            {
+                if (bResume)
+                {
+                    // BeginWritingData moves to the end, which need not be where the writer was.
+                    BeginWritingData();
+                    m_File.BaseStream.Position = lPosition;
+                }
+            }
 
             return true;
         }
